Integrations usually know a currency by its ISO code, but the currency helper only gives exchange rates by zero-based currency number. There is no way to get from a code to that number, and the listed currencies carry a one-based number that reads the wrong rate if passed on. We want to look up a currency's number, and its rate, directly from its code. An unknown code must be recognisable and must never quietly give a rate of 1.0. The currency list should also stop including entries for records that could not be read. Existing calls must keep working.

The present code deals in two kinds of integer. GetExchangeRate takes a zero-based currency number and reads record currency + 1. CurrencyNumberToIso takes a record number, which is why GetBaseCurrencyIsoCode parses the base currency setting and adds one before calling it. Both go from a number to a property of the currency. Nothing goes the other way, so someone holding "EUR" has to find the number before asking for a rate.

The obvious workaround is to fetch the list from GetCurrencies and match on the code, but that leads into a trap. The list sets currency.Number to i + 1, the record number, while GetExchangeRate adds one itself. Suppose EUR sits in record 3. Its list entry has Number 3, and passing 3 to GetExchangeRate reads record 4. That gives another currency's rate, or 1.0 if record 4 cannot be read. Nothing fails, and the amount is simply wrong.

I cannot cure this by changing Number. Code elsewhere probably relies on it as a record number, and shifting it by one would move the error rather than remove it. What I can do is state the difference in the summary of GetCurrencies and provide a lookup whose result is already in the form GetExchangeRate expects. The new IsoToCurrencyNumber therefore returns the zero-based number: for EUR in record 3 it gives 2, and GetExchangeRate with 2 reads record 3.

For the rate itself I add an overload of GetExchangeRate that takes the code and the SDO major version. It finds the number and hands over to the numbered version, so the rate is still read in one place. The choice that matters is what happens to an unknown code. The numbered version starts from 1.0 and keeps it when the read fails. Carrying that over to codes would turn a typing mistake such as "ERU" into parity with the base currency. The overload throws ArgumentException with the code in the message instead. A caller who prefers to test first can call the lookup and compare with -1.

Returning -1 rather than throwing from the lookup suits the type: valid numbers start at 0, so -1 cannot be mistaken for one. It does carry a risk if somebody passes it on unchecked, because -1 + 1 asks for record 0. That is why the overload checks for a negative number before it goes any further, and why the summary names the value.

The lookup needs the number of currency records, and the existing list only counts them when the major version is above 8. I do not want to assume that counting works on older versions, so the lookup takes majorVersion too and returns -1 at 8 or lower. The effect is that the rate by code throws on those versions, which I find more honest than a made-up rate. The numbered overload has no such condition and gains none.

The list has a weakness that I must not copy into the lookup. It calls cData.Read(i + 1) and ignores the result, and the comment above that line admits that Fields may then still hold the previous record. Say record 2 is USD and the read of record 3 fails without throwing. Today the list can contain USD twice, once with Number 2 and once with Number 3. With the result checked, record 3 is skipped and USD appears once. In a search by code the same fault would be less visible, since a stale record could only match if the search had already passed it, but I check the read there as well rather than depend on that argument.

Because the lookup and the list should agree on which currencies exist, the lookup also passes over records with an empty name, treating them as unused slots. They differ in one respect. The list runs each record inside a try block, so a record that throws is handled there. The lookup lets an exception from the SDO through. Swallowing it would report the currency as unknown when the real trouble is that the data could not be read. The price is that a throwing record placed before the wanted one stops the search, and I accept that for a single-value query that feeds amounts.

On matching, I trim both sides and ignore case with an ordinal comparison, so " eur " finds "EUR" whatever the culture of the machine. A null, empty or blank argument returns -1 before any object is created. Without that check, a blank code would match the first named currency whose code had never been filled in, and the caller would get that currency's rate. If two named records carry the same code, the search runs upwards and the lowest number wins, which the summary says.

The conversion from currency number to record number already stands as a bare + 1 in several places, and the lookup would add one more. Since that offset is exactly what makes this area easy to get wrong, I put it into a small private method, ToRecordNumber, and use it for the rate, the base currency code, the list and the lookup. The values are the same as today: base currency 0 still leads to record 1. The Int16.Parse call stays as it is, so a bad setting fails in the same way as before.

Existing callers are not disturbed. TransactionHelper calls GetExchangeRate with a workspace and a currency number, and the new overload differs both in the type of its second argument and in having a third, so those calls still bind to the version they use now. The visible change for existing code is confined to the list, which may be shorter when a record cannot be read.

Tests should pin the offset first: with EUR in record 3, the lookup gives 2 and the rate by code equals the rate for number 2. After that come a lower-case code, an unknown code giving -1 and the exception, a blank code against a named currency without a code, a nameless slot that still carries a code, and major version 8. For the list, a failing read between two good records should leave exactly those two, with their Number values unchanged. All this needs a workspace that can be faked or a small sample data set, and which of the two is practical still has to be checked.

@@ -16,7 +16,7 @@
             double exchangeRate = 1.0; // default to base
 
             // if currency read ok ...
-            if (currencyData.Read(currency + 1))
+            if (currencyData.Read(ToRecordNumber(currency)))
             {
 
                 // set the exchange rate
@@ -25,6 +25,21 @@
 
             // return the exchange rate
             return exchangeRate;
+        }
+
+        /// <summary>
+        /// Exchange rate of the currency with the given ISO code. An unknown code does not fall back to 1.0
+        /// but throws ArgumentException, as does any code when the SDO major version is 8 or lower.
+        /// </summary>
+        public static double GetExchangeRate(WorkSpace ws, string isoCode, int majorVersion)
+        {
+            int currency = IsoToCurrencyNumber(ws, isoCode, majorVersion);
+            if (currency < 0)
+            {
+                throw new ArgumentException("No currency found with code '" + isoCode + "'", "isoCode");
+            }
+
+            return GetExchangeRate(ws, currency);
         }
 
         /// <summary>
@@ -46,6 +61,48 @@
         }
 
         /// <summary>
+        /// Finds a currency by ISO code, ignoring case, and returns the zero-based currency number that
+        /// GetExchangeRate takes, not a record number. Returns -1 when no named currency has the code or
+        /// the SDO major version is 8 or lower. The lowest number wins if a code is repeated.
+        /// </summary>
+        public static int IsoToCurrencyNumber(WorkSpace ws, string isoCode, int majorVersion)
+        {
+            // a blank code would match a currency whose code has not been filled in
+            if (string.IsNullOrWhiteSpace(isoCode) || majorVersion <= 8)
+            {
+                return -1;
+            }
+
+            string wanted = isoCode.Trim();
+            var currencyData = (CurrencyData)ws.CreateObject("CurrencyData");
+            int count = currencyData.Count();
+            for (int currency = 0; currency < count; currency++)
+            {
+                if (!currencyData.Read(ToRecordNumber(currency)))
+                {
+                    continue;
+                }
+
+                // records with an empty name are unused slots, as in GetCurrencies
+                Fields f = currencyData.Fields;
+                if (f.GetString("NAME").Length > 0
+                    && string.Equals(f.GetString("CODE").Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return currency;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Currency numbers are zero-based, the records that hold them one-based.
+        /// </summary>
+        private static int ToRecordNumber(int currency)
+        {
+            return currency + 1;
+        }
+
+        /// <summary>
         /// get the currency code of the base currency
         /// </summary>
         /// <param name="ws"></param>
@@ -57,7 +114,7 @@
             var baseNumber = GeneralHelper.GetSetupValue(ws, "BASE_CURRENCY");
 
             // get iso name
-            return CurrencyNumberToIso(ws, Int16.Parse(baseNumber) + 1);
+            return CurrencyNumberToIso(ws, ToRecordNumber(Int16.Parse(baseNumber)));
         }
 
         public static int GetBaseCurrency(WorkSpace ws)
@@ -67,7 +124,9 @@
         }
 
         /// <summary>
-        /// Returns an empty collection when the SDO major version is 8 or lower.
+        /// Returns an empty collection when the SDO major version is 8 or lower. Records that cannot be read
+        /// are left out. Number on each currency is the one-based record number, so it is one higher than
+        /// the currency number GetExchangeRate takes; use IsoToCurrencyNumber to get that from a code.
         /// </summary>
         public static WeltaFen.Objects.CurrencyCollection GetCurrencies(WorkSpace ws, int majorVersion)
         {
@@ -84,9 +143,12 @@
                 {
                     try
                     {
-                        // The result of Read is not checked, so a failed read leaves Fields from
-                        // the previous record or throws into the catch.
-                        cData.Read(i + 1);
+                        // After a failed read Fields may still hold the previous record, which would
+                        // list that currency twice, so the record is skipped.
+                        if (!cData.Read(ToRecordNumber(i)))
+                        {
+                            continue;
+                        }
 
                         Fields f = cData.Fields;
 
@@ -97,7 +159,7 @@
                         {
                             WeltaFen.Objects.Currency currency = new WeltaFen.Objects.Currency();
                             currency.Name = name;
-                            currency.Number = i + 1;
+                            currency.Number = ToRecordNumber(i);
                             currency.Code = f.GetString("CODE");
                             currency.EmuMember = f.GetBool("EMU_MEMBER");
                             currency.ExchangeRate = f.GetDouble("EXCHANGE_RATE");
